The shared dialog layout gives every row label the same narrow, single-line space. A label that needs more room is cut off, so the user cannot read what the field asks for. Some dialogs build label text at run time, so callers cannot always keep it short.

Labels should be readable in full. A dialog with a longer label should become moderately wider, with its fields and buttons staying lined up. A very long label should continue on further lines without running into the next row. Dialogs whose labels already fit must look exactly as they do now.

`Lay` places each label at x 10 with a fixed `Size(110, 20)`, puts its control at x 125 and advances `y` by the control's height plus 6. Nothing looks at the text. A label that needs more than 110 pixels wraps inside its box, and because the box is only 20 high, everything after the first line is clipped. The buttons at 185 and 268 and the client width of 355 are literals tied to that same column, so a caller cannot widen it without moving everything by hand afterwards.

Most callers pass short words, but one builds its label from two numbers and a plus sign, so the text is not always known when the dialog is written. I want the layout to measure the labels itself, since it already owns every coordinate. An extra width parameter would fit badly in front of `params object[] rows`, and it would leave each caller guessing at pixels. Setting `AutoSize` on each label is no better: a long label would run under its control, because the control's x would still be fixed.

So the column takes the width of the widest label as `TextRenderer.MeasureText` reports it with the form's font, but never less than 110 and never more than 220. The lower bound keeps today's dialogs as they are. The upper bound stops one sentence from stretching the window without limit. Everything to the right then hangs off one value, `x`, which is the label's left edge plus the column width plus the present gap of 5. With the minimum column `x` is 125, so `x + 60`, `x + 143` and `x + 230` give 185, 268 and 355 again.

Past the upper bound the text has to wrap, so each label also gets its own height: the measured height at the column width, and at least 20. I measure with `WordBreak` and `TextBoxControl` so that a long run without spaces is broken too instead of being reported as wider than the column. The label starts 3 pixels below the row's top, so a tall one ends at `h + 3`, and the row must advance by the larger of that and the control's height. I apply this only when `h` exceeds 20. Otherwise a 21-pixel text box next to an ordinary label would start advancing by 23 plus 6 instead of 21 plus 6, and every existing dialog would shift.

Take a first row with a text box 21 high and a label that measures 150 wide. At present the label gets 110, the control sits at 125 and the form is 355 wide, so the end of the text is lost. With the new lines the column is 150, the control sits at 165, the buttons at 225 and 308, and the client width is 395; the next row still starts at 37. If the label measures 300 wide and takes 26 pixels of height when wrapped at 220, the control sits at 235, the client width is 465, and the next row starts at 10 + 29 + 6 = 45.

An empty label measures as nothing and keeps the minimum box, which matters because one caller uses an empty label for a continuation row. A line break inside a label now gets the height it needs. A form whose font is already large when `Lay` runs also gets taller label boxes, which is the same cure for the same clipping. A font assigned after `Lay` is not taken into account. The measurement assumes labels are drawn through `TextRenderer`; that is probably so here, but it is worth checking on Mono, where the text could come out slightly wider.

A test should pin the unchanged case first: short labels, with and without a cancel button, must give exactly the present positions and client size. Then one label between the two bounds should move the controls, both buttons and the right edge by the same amount. Finally, a label beyond the upper bound should leave the next row starting below the label's bottom edge, and a control taller than its wrapped label should still decide the row height.

@@ -1,4 +1,5 @@
 // Plain layout shared by the dialogs of 019 whose layouts are missing, and the images it reads from files.
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,6 +8,10 @@
 {
     internal static class ss_dlg
     {
+        // The label column is label_min wide and grows with the longest label up to label_max; longer texts wrap.
+        const int label_min = 110, label_max = 220;
+        const int label_line = 20;
+
         // rows: a label text then its control, in turn; returns the OK button (DialogResult OK).
         internal static Button Lay(Form f, string title, string ok, string cancel, params object[] rows)
         {
@@ -14,27 +19,48 @@
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.MaximizeBox = f.MinimizeBox = f.ShowInTaskbar = false;
             f.StartPosition = FormStartPosition.CenterParent;
+            int w = label_width(f, rows);
+            int x = 10 + w + 5;
             int y = 10;
             for (int i = 0; i + 1 < rows.Length; i += 2)
             {
                 Control c = (Control)rows[i + 1];
-                f.Controls.Add(new Label { Text = (string)rows[i], Location = new Point(10, y + 3), Size = new Size(110, 20) });
-                c.Location = new Point(125, y);
+                string text = (string)rows[i];
+                int h = label_height(f, text, w);
+                f.Controls.Add(new Label { Text = text, Location = new Point(10, y + 3), Size = new Size(w, h) });
+                c.Location = new Point(x, y);
                 c.Width = 220;
                 f.Controls.Add(c);
-                y += c.Height + 6;
+                // a wrapped label can reach lower than its control
+                y += (h > label_line ? Math.Max(c.Height, h + 3) : c.Height) + 6;
             }
-            Button b = new Button { Text = ok, DialogResult = DialogResult.OK, Location = new Point(185, y + 4), Size = new Size(75, 26) };
+            Button b = new Button { Text = ok, DialogResult = DialogResult.OK, Location = new Point(x + 60, y + 4), Size = new Size(75, 26) };
             f.Controls.Add(b);
             f.AcceptButton = b;
             if (cancel != null)
             {
-                Button c = new Button { Text = cancel, DialogResult = DialogResult.Cancel, Location = new Point(268, y + 4), Size = new Size(75, 26) };
+                Button c = new Button { Text = cancel, DialogResult = DialogResult.Cancel, Location = new Point(x + 143, y + 4), Size = new Size(75, 26) };
                 f.Controls.Add(c);
                 f.CancelButton = c;
             }
-            f.ClientSize = new Size(355, y + 40);
+            f.ClientSize = new Size(x + 230, y + 40);
             return b;
+        }
+
+        // The width all labels of a dialog share: that of the widest text, kept between label_min and label_max.
+        static int label_width(Form f, object[] rows)
+        {
+            int w = label_min;
+            for (int i = 0; i + 1 < rows.Length; i += 2)
+                w = Math.Max(w, TextRenderer.MeasureText((string)rows[i], f.Font).Width);
+            return Math.Min(w, label_max);
+        }
+
+        // The height a text takes when it wraps at width w, never less than label_line.
+        static int label_height(Form f, string text, int w)
+        {
+            Size s = TextRenderer.MeasureText(text, f.Font, new Size(w, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(s.Height, label_line);
         }
 
         // The image files are missing: a blank stands in; "\" paths are opened as "/" (GDI+ on Mono takes the name as it is).
